Options.txt can lose everything the user has chosen. Each change rewrites the file in place, so a crash or power cut during a save leaves it empty or cut short, and the next start takes that as the user's choices. A failed read is just as bad: the options then count as read but empty, and the next change overwrites the good file. Losing the database folder this way is serious. An interrupted save should cost at most the latest change, and a failed read should be tried again. The file's name and format, and resetting by deleting it, must stay as they are.

Save collects every pair of mValues as a "Name=value" line and hands the lot to File.WriteAllLines on FilePath. That call empties the existing file before it writes the new lines. For a short time the only copy of the user's choices is therefore an empty or half-written file, and since the file is written on every change, that moment comes round often.

Load has no means of noticing the damage. It only asks whether the file exists and whether a line has an equals sign after its first character. An empty file passes as a file without options, and a line that breaks off in the middle of its value passes as a shorter value.

Take a file with the two lines DatabaseLocation=D:\Lists and ProductsSortColumn=2, and let the user sort by column 3. If the process dies right after the file is emptied, the next Load finds a file with no lines and every option is back at its default. If the text breaks off after DatabaseLocation=D:\Li, Load accepts D:\Li as the folder. ShoppingSession opens its Database with Options.DatabaseLocation, so the user then probably sees an empty program, although the data still sits in D:\Lists.

There is a second way to the same loss, and it needs no crash. Load assigns a new, empty dictionary to mValues before it reads anything. If File.ReadAllLines throws, say because another program holds the file for a moment, the exception goes to the caller but the empty dictionary stays. From then on the options count as read, and the next change saves a file with that single line over the intact one.

The second fault is the easier one to cure. I read into a local dictionary in ReadValues and assign mValues only when that has returned. With the two-line file above and a read that throws, mValues stays null, so the next use reads the file again and gets both lines. The exception itself still reaches the caller as it does today; I do not want to hide it behind defaults.

For the interrupted save, the new content has to be complete somewhere else before the old content is given up. Save therefore writes to Options.new in the same folder and only afterwards exchanges the files: Options.txt becomes Options.old, Options.new becomes Options.txt, and Options.old is deleted. In the example, dying in the middle of the write leaves a broken Options.new that nothing reads, while Options.txt still has column 2 and D:\Lists.

Between the two moves there is an instant without an Options.txt. Load covers it: when Options.txt is missing but Options.old is there, it reads Options.old. The user loses the change to column 3 and nothing else. Reading Options.new in that state looks tempting because it is one change newer, but it is not always whole. If the second move fails and the session goes on, the following save rewrites Options.new while Options.old is the only complete copy.

File.Replace would do the exchange in one call, and I consider it. It depends more on the file system underneath, though, and a data folder on a memory stick or a network share is quite conceivable for a program like this. Plain moves within one folder are the more modest requirement, and the fallback in Load makes their short gap harmless.

I also decide against a permanent backup. If an older copy always lay beside Options.txt, deleting Options.txt by hand would bring the previous choices back instead of the defaults, and the comment on Load promises defaults for a missing file. Because Options.old is deleted once the exchange is done, it normally exists only while a save is unfinished, and a deliberate deletion keeps its meaning.

The order on the disk matters as well as the order of the calls. After a power cut a renamed file can turn out to have no content if its data is still in a cache. I open Options.new with FileOptions.WriteThrough, so its text goes to the disk before the moves begin. The StreamWriter uses its default encoding, UTF-8 without a byte order mark, which is also what File.WriteAllLines uses, so the text in the file keeps its form and an existing Options.txt needs no conversion.

Moving files has a side effect I have to prevent. A write-protected Options.txt makes File.WriteAllLines throw today, whereas a move would simply push the protected file aside. ExchangeFiles therefore opens the file for writing and closes it again before moving it. A protected file is refused as before, and its content is untouched, with only an Options.new left beside it for the next save to overwrite.

The last deletion deserves separate treatment. At that point the new Options.txt is in place, so reporting a failed save because something holds Options.old for a moment would be wrong. I catch IOException there and nowhere else. The leftover does no harm as long as Options.txt exists, because Load does not look at it, and the next save deletes it before moving the current file to that name. Failures in the write or in either move still reach the caller.

One state needs a closer look: a save that starts with Options.txt missing and Options.old present. ExchangeFiles skips the first block then, so the only good copy is not deleted; it moves Options.new into place and removes Options.old afterwards. A first save in an empty folder takes the same path, and deleting a file that does not exist is no error for File.Delete.

Tests should pin down the states on disk rather than the calls. A folder with a cut-off Options.new beside a good Options.txt must give the values of Options.txt; one with only Options.old must give the values in it, and a change after that must leave Options.txt alone in the folder. An empty folder must give defaults. A read that fails because the file is locked, followed by a successful change once it is free, must keep all the other lines. Since mValues is static, each case needs a fresh process or a way to clear that field.

@@ -9,14 +9,35 @@
 	/// <summary>
 	/// The user's choices, kept between runs in Options.txt (one "Name=value" line each) inside
 	/// ShoppingSession.DataFolder. The file is read on first use and written on every change.
+	/// A save writes Options.new first and then exchanges the files, with Options.old holding the
+	/// previous content meanwhile, so that an interrupted save costs the latest change at most.
 	/// </summary>
 	public static class Options
 	{
+		/// <summary>
+		/// Null until the file has been read as a whole.
+		/// </summary>
 		static Dictionary<string, string> mValues;
 
 		static string FilePath
 		{
 			get { return Path.Combine(ShoppingSession.DataFolder, "Options.txt"); }
+		}
+
+		/// <summary>
+		/// The new content while it is being written. It may be incomplete and is never read.
+		/// </summary>
+		static string NewFilePath
+		{
+			get { return Path.Combine(ShoppingSession.DataFolder, "Options.new"); }
+		}
+
+		/// <summary>
+		/// The previous content while the new one takes its place.
+		/// </summary>
+		static string OldFilePath
+		{
+			get { return Path.Combine(ShoppingSession.DataFolder, "Options.old"); }
 		}
 
 		static string Get(string name, string defaultValue)
@@ -45,26 +66,69 @@
 		}
 
 		/// <summary>
-		/// Reads the file again; a missing file leaves every option at its default.
+		/// Reads the file again; a missing file leaves every option at its default, unless a save was
+		/// interrupted while exchanging the files: then the previous content is read.
 		/// </summary>
 		static void Load()
 		{
-			mValues = new Dictionary<string, string>();
-			if (!File.Exists(FilePath)) return;
-			foreach (string line in File.ReadAllLines(FilePath))
+			string path = FilePath;
+			if (!File.Exists(path)) path = OldFilePath;
+			// Assigned only after a complete read: a failed one must not leave an empty set of
+			// values behind, which the next change would write over the file.
+			mValues = File.Exists(path) ? ReadValues(path) : new Dictionary<string, string>();
+		}
+
+		static Dictionary<string, string> ReadValues(string path)
+		{
+			Dictionary<string, string> values = new Dictionary<string, string>();
+			foreach (string line in File.ReadAllLines(path))
 			{
 				int eq = line.IndexOf('=');
-				if (eq > 0) mValues[line.Substring(0, eq)] = line.Substring(eq + 1);
+				if (eq > 0) values[line.Substring(0, eq)] = line.Substring(eq + 1);
 			}
+			return values;
 		}
 
 		static void Save()
 		{
 			Directory.CreateDirectory(ShoppingSession.DataFolder);
-			List<string> lines = new List<string>();
-			foreach (KeyValuePair<string, string> pair in mValues)
-				lines.Add(pair.Key + "=" + pair.Value);
-			File.WriteAllLines(FilePath, lines.ToArray());
+			WriteValues(NewFilePath);
+			ExchangeFiles();
+		}
+
+		static void WriteValues(string path)
+		{
+			// WriteThrough: the content has to be on the disk before the previous file is given up.
+			using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
+			using (StreamWriter writer = new StreamWriter(stream))
+			{
+				foreach (KeyValuePair<string, string> pair in mValues)
+					writer.WriteLine(pair.Key + "=" + pair.Value);
+			}
+		}
+
+		/// <summary>
+		/// Puts the completely written new file in the place of Options.txt. At every moment
+		/// Options.txt or Options.old holds a whole set of values, if there was one before.
+		/// </summary>
+		static void ExchangeFiles()
+		{
+			if (File.Exists(FilePath))
+			{
+				// A move would push a write-protected file aside; opening it for writing refuses that.
+				using (File.OpenWrite(FilePath)) { }
+				File.Delete(OldFilePath);
+				File.Move(FilePath, OldFilePath);
+			}
+			File.Move(NewFilePath, FilePath);
+			try
+			{
+				File.Delete(OldFilePath);
+			}
+			catch (IOException)
+			{
+				// The values are saved; the leftover is not read and the next save deletes it.
+			}
 		}
 
 		/// <summary>
